Two tests, the one on an order's confirmation message and the one on the add-funds button, each spell out their own polling of the view presenter for the screen they expect. Have that waiting written once, so the tests read as their scenarios, with every check and time limit kept.

Both tests need a screen that appears some time after an action starts, so each resolves `IMvxViewPresenter`, casts it to `ConsoleView`, loops with a 50 ms delay and then asserts the type of `Current`. The two copies differ only in the screen type, the number of attempts (200 for the confirmation, 100 for the browser) and in what counts as arrived: the confirmation only has to be current, while the browser must also have a `Url`. That last difference is easy to miss, because it is folded into a null-conditional comparison inside a one-line `for`.

I want one private generic helper, `WaitForScreenAsync`, that takes the attempts and a readiness condition and returns the typed screen. I could settle on a single limit and drop the parameter, but that would either shorten the confirmation's wait or let the browser take twice as long before the test fails, so each caller keeps passing its own number. The condition is a required argument too: the confirmation passes one that is always true, which states openly that being shown is enough. The helper stays in this class, since these two tests are what it serves.

Take the browser test when `Current` is already a `WebBrowserViewModel` but its `Url` is null. Today the comparison with null holds and the loop delays again; with the helper the type pattern matches, the condition gives false, and it delays again as well. Once `Url` is set, both stop and hand back that address. If some other screen is still current after 100 attempts, both end in a failing `Assert.IsType<WebBrowserViewModel>`.

The exact type check therefore has to stay inside the helper, after the loop, so that a timeout still fails by naming the screen that was found. The presenter is still resolved only after the action has been started. No new test is needed, because the two existing ones exercise both the plain and the conditional wait, and their assertions on the message parts and the funding page remain as they are.

@@ -71,9 +71,8 @@
             _ = Mvx.IoCProvider.Resolve<IShowTradeOrderConfirmationMessageAction>()
                 .ExecuteGuarded(new ShowTradeOrderConfirmationMessageActionParams(request, null, null));
 
-            var presenter = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            for (var i = 0; i < 200 && presenter.Current is not TradeOrderConfirmationMessageViewModel; i++) await Task.Delay(50);
-            var parts = Assert.IsType<TradeOrderConfirmationMessageViewModel>(presenter.Current).InfoFormattedText.StyledTexts;
+            var confirmation = await WaitForScreenAsync<TradeOrderConfirmationMessageViewModel>(200, _ => true);
+            var parts = confirmation.InfoFormattedText.StyledTexts;
 
             Assert.Equal(["Buy", " ", "2", " ", ticket.Market.Name, " ", "when the price reaches", " "], parts.Take(8).Select(part => part.Content));
             Assert.Equal(ticket.OrderPrice, decimal.Parse(parts[8].Content));
@@ -144,9 +143,7 @@
 
             Assert.Equal("Add funds", ticket.AddButtonPO.Text);
             await ((IMvxAsyncCommand)ticket.AddButtonPO.AddFundsCommand).ExecuteAsync();
-            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            for (var i = 0; i < 100 && (view.Current as WebBrowserViewModel)?.Url == null; i++) await Task.Delay(50);
-            var page = Assert.IsType<WebBrowserViewModel>(view.Current).Url;
+            var page = (await WaitForScreenAsync<WebBrowserViewModel>(100, browser => browser.Url != null)).Url;
             Assert.Contains("<h1>Add funds</h1><p>ann</p>", await new HttpClient().GetStringAsync(page));
             IMvxValueConverter placeButtonText = new TransactionTypeToButtonStringConverter();
             Assert.Equal("Buy", placeButtonText.Convert(ticket.TransactionType, typeof(string), null, CultureInfo.InvariantCulture));
@@ -179,4 +176,14 @@
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
+
+    /// <summary>The app's current screen once it is of the given type and ready, looked for every 50 ms up to the given number of
+    /// attempts; fails when a screen of another type is shown after them.</summary>
+    private static async Task<TScreen> WaitForScreenAsync<TScreen>(int attempts, Func<TScreen, bool> isReady)
+        where TScreen : class
+    {
+        var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+        for (var i = 0; i < attempts && !(view.Current is TScreen screen && isReady(screen)); i++) await Task.Delay(50);
+        return Assert.IsType<TScreen>(view.Current);
+    }
 }
